The check that a plugin's dlls exist gives unreliable answers when something is missing. It repairs the plugin from inside a walk over the dll list, so dlls checked before the repair are never looked at again, the repair can run several times for one plugin, and the user is told about only one missing dll. A space after a semicolon in the Dlls field also makes a good dll count as missing.

Wanted: at most one repair per check, a verdict covering the complete list afterwards, one message naming every dll still missing, and tolerance for stray blanks, both when checking and when loading.

CheckPluginExist walks the entries of the Dlls field and tests each one with File.Exists. When an entry is missing it calls ExtractionController.FixCorruptPlugin on the spot, tests that same entry again, and either shows a message box and returns false or moves on to the next entry. The repair covers the whole plugin, as the comment there says, but the walk treats it as if it concerned only the dll in hand. Most of what is wrong follows from that mismatch.

The first consequence is that entries before the missing one are never tested against the fresh copy. Take Dlls as "A.dll;B.dll;C.dll", with A.dll on disk and the other two absent, and suppose the fresh copy holds only B.dll and C.dll. Today A.dll passes, B.dll triggers the repair and is then found, C.dll is found, and the method returns true. If the repair clears the old files, which the word "replace" in the comment suggests but which I should still confirm, A.dll is gone and the caller is told that everything is in place.

The second consequence is repeated work. With the same list, if the fresh copy holds A.dll and B.dll but not C.dll, the walk repairs once for B.dll and once more for C.dll before giving up. The second run probably unpacks the same content and cannot produce a different result. The third consequence is a thin message: if the fresh copy holds only A.dll, the method reports B.dll and returns at once, so nobody learns that C.dll is missing too.

There is a separate weakness in how the field is read. Both GetPluginsToLoad and CheckPluginExist split on semicolons and drop empty entries, but neither trims. "A.dll; B.dll" therefore gives "A.dll" and " B.dll" with a leading space. The path built from the second name most likely points at no file, so a harmless blank in the database leads to a repair and then to a plugin that does not start. This belongs to the same job, because a verdict on the complete list is only as good as the list itself.

So I want the check to work in three steps: find everything that is missing, repair once if anything is, then find everything that is missing again. Finding the missing dlls becomes a small private method, GetMissingDlls, which CheckPluginExist calls before and after the repair. The second call starts from the full list, so a dll that was present beforehand gets no free pass. If it returns nothing the answer is true; otherwise one message box names all the results and the answer is false.

I considered keeping the loop and adding a flag that remembers whether the repair has run. That would stop the repeated extraction, but the earlier entries would still go unchecked unless the loop restarted, and collecting names for the message would need more state on top. Restarting a loop from inside itself is harder to read than asking the same question twice, so the two calls win.

For the parsing, I make GetPluginsToLoad the only place that splits the field and let GetMissingDlls go through it. The two loader controllers call CheckPluginExist and also take their dll names from GetPluginsToLoad, so the names that are checked and the names that are loaded have to agree. Trimming in the check alone would be worse than today: the check would accept B.dll and the loader would then ask for " B.dll". The return type stays IEnumerable of string, and I end the query with ToList so that the trimming and filtering happen at the call, as the splitting does, rather than later during enumeration.

With the new code, "A.dll; B.dll" yields "A.dll" and "B.dll", and if both files exist the method returns true without any repair. For the three-dll list where the fresh copy lacks A.dll, the first pass finds B.dll and C.dll, one repair runs, the second pass finds A.dll, and the user sees A.dll named while the method returns false. Where the fresh copy holds only A.dll, the message carries "B.dll, C.dll" in the slot that holds a single name today.

Some edge cases need a decision. An empty Dlls value still gives no entries and still returns true. A value made only of blanks and semicolons now behaves the same way, whereas today a blank entry is looked up as though it were a dll name; I think treating it as empty is the honest reading. A null value still fails on the Split call as it does now, and I leave that alone because it is a different question.

Duplicates are kept in GetPluginsToLoad, since dropping them would change what the loaders do and nothing here calls for it. In the list of missing dlls a repeated name would only clutter the message, so there I reduce it to distinct names, ignoring case because file names on Windows ignore it too. The order of the field is preserved in both results, which keeps the message predictable.

The message text itself stays the existing translation with its two arguments; only the first argument may now hold several names joined by a comma and a space. A translation phrased strictly in the singular may read a little awkwardly with two names, but it remains understandable, and a new resource would reach beyond what this needs. The description at the top of the file says that both methods split the field themselves, so it has to be brought in line, and the comments about the first missing dll go away with the loop.

Tests should pin down the parsing first: "A.dll; B.dll;; " gives exactly A.dll and B.dll in that order, and a blank field gives nothing. For the check, the valuable cases are a complete plugin that triggers no repair, two missing dlls that trigger exactly one, a dll that disappears during the repair and turns the answer to false, and two dlls still missing that both appear in a single message. The extraction and message calls are static, so the last three probably need a temporary plugin folder or a manual run.

@@ -2,8 +2,9 @@
  * Prepares plugin folders before loading and checks that their files exist.
  * PreparePluginLoadingAndDoCleanup first deletes user-folder plugin directories whose name matches
  * no database identifier. It then runs ExtractionController.CheckPlugin for each database plugin
- * that the company list names and whose bitness matches the running process. CheckPluginExist and
- * GetPluginsToLoad both split the Dlls field on semicolons.
+ * that the company list names and whose bitness matches the running process. GetPluginsToLoad is
+ * the one place that splits the Dlls field on semicolons. CheckPluginExist checks that whole list,
+ * re-extracts the plugin at most once and names every dll that is still missing in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +47,40 @@
             }
         }
 
+        /// <summary>   Gets the dll names in the Dlls field of a plugin, in the order they are listed. </summary>
+        /// <param name="plugin">   The database plugin. </param>
+        /// <returns>   The trimmed dll names, without blank entries. </returns>
         public static IEnumerable<string> GetPluginsToLoad(DatabasePlugin plugin)
         {
-            // Empty entries are dropped, so "A.dll;;B.dll;" yields A.dll and B.dll.
-            return plugin.Dlls.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // Names are trimmed and blank entries dropped, so "A.dll; B.dll;; " yields A.dll and B.dll.
+            return plugin.Dlls.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(dll => dll.Trim())
+                .Where(dll => dll.Length > 0)
+                .ToList();
         }
 
+        /// <summary>   Checks that all dlls of a plugin exist, re-extracting the plugin once if any is missing. </summary>
+        /// <param name="plugin">   The database plugin. </param>
+        /// <returns>   False if any dll is still missing after the re-extraction, otherwise true. </returns>
         public static bool CheckPluginExist(DatabasePlugin plugin)
         {
-            // An empty Dlls value gives no entries and the method returns true.
-            foreach (var dll in plugin.Dlls.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            // A Dlls value without any names has nothing missing and the method returns true.
+            if (GetMissingDlls(plugin).Length == 0)
             {
-                // The first missing dll re-extracts the whole plugin, and the remaining dlls are
-                // then checked against that fresh copy.
-                if (!System.IO.File.Exists(PluginHelperController.GetDllPath(plugin, dll)))
-                {
-                    // Fix the plugin, maybe it doesnt exist, maybe its corrupted, who cares, replace it!
-                    ExtractionController.FixCorruptPlugin(plugin);
+                return true;
+            }
 
-                    // We are still in a bad state, plugin will not load..
-                    if (!System.IO.File.Exists(PluginHelperController.GetDllPath(plugin, dll)))
-                    {
-                        Notification.MessageBox(string.Format(LRF.Translation.CouldNotFindCannotStartPlugin, dll, plugin.Name));
-                        return false;
-                    }
-                }
+            // Fix the plugin, maybe it doesnt exist, maybe its corrupted, who cares, replace it!
+            // This replaces the whole plugin, so once is enough however many dlls are missing.
+            ExtractionController.FixCorruptPlugin(plugin);
+
+            // Check the whole list again, a dll that was there before may be absent from the fresh copy.
+            var missingDlls = GetMissingDlls(plugin);
+            if (missingDlls.Length > 0)
+            {
+                // We are still in a bad state, plugin will not load..
+                Notification.MessageBox(string.Format(LRF.Translation.CouldNotFindCannotStartPlugin, string.Join(", ", missingDlls), plugin.Name));
+                return false;
             }
 
             return true;
@@ -106,5 +116,17 @@
                 }
             }
         }
+
+        /// <summary>   Finds the dlls of a plugin whose files do not exist. </summary>
+        /// <param name="plugin">   The database plugin. </param>
+        /// <returns>   The missing dll names in listed order, empty if every file exists. </returns>
+        private static string[] GetMissingDlls(DatabasePlugin plugin)
+        {
+            // A dll that is listed twice is named once; case is ignored as Windows file names do.
+            return GetPluginsToLoad(plugin)
+                .Where(dll => !System.IO.File.Exists(PluginHelperController.GetDllPath(plugin, dll)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
